When some layouts cannot be renamed after a sheet set is edited, the command line shows only a total, and nothing says which layouts were missed. The total can also be wrong, because a layout counts as renamed even when its drawing could not be saved. After each run, I want to see how many layouts were not renamed and, for each one, the name it should have received and its drawing, so that I can fix them by hand. The renamed total should count only changes that took effect. A run without failures should print exactly what it prints today.

The last step of `Start` calls `SetLayoutName` for each queued `LayoutModel` and then prints one line with `_sheetsRenamed` and `_layoutsRenamed`. `SetLayoutName` returns nothing, so `Start` cannot tell a successful rename from a failed one. For a drawing that is open in AutoCAD, any exception while setting `LayoutName` ends in a bare `return`, with no message at all. For a drawing read from disk, a failed lookup falls into a catch block that holds only an empty statement. The user can at best notice that the total is lower than expected.

The total itself is also unreliable for drawings on disk. `_layoutsRenamed` grows as soon as `lay.LayoutName` is assigned in the side database, which is before `SaveAs` runs. If `SaveAs` throws, the catch block prints the saving error, but the counter keeps its increment. The file on disk still has the old layout name, and yet the summary claims one more renamed layout.

Both problems come from the outcome being decided in several places inside `SetLayoutName` and never handed back. I will therefore make the method return a `bool` that is true only when the rename took effect, and let `Start` do the counting. The method is private, so its return type is free to change. I could instead keep the increments where they are and add failures to a shared list in every catch block, but then each exit would need its own bookkeeping, and the save failure would also have to undo an increment. One result per call keeps the counter and the failure list consistent, because each queued layout ends up in exactly one of them.

In the open-document path the results are simple: the catch block returns false, and the exit after `tr.Commit()` returns true. That change stays unsaved in the open document, as it does now, and I count it as renamed because the user can see it there and save it. The disk path needs a local flag, `renamed`, which is set right after the name is assigned. The catch around `SaveAs` and the outer catch both return false, so an exception raised after the assignment, for example by `subTr.Commit()`, cannot leave a true result behind.

A failed lookup on disk currently still commits and goes on to save the file without the change. Returning from that catch block would be shorter, but it would also skip the save, and that is a separate behaviour change that nobody has asked for. I leave the flag false there and let the method run on to its end.

Take a closed drawing `C:\Jobs\plan.dwg` with one queued rename to `A-02`, where `SaveAs` throws. Today the user gets the saving error and then a summary with `Layouts renamed:1`. With the new code the saving error still appears, the summary says `Layouts renamed:0`, and then come `Layouts not renamed:1.` and `A-02 (C:\Jobs\plan.dwg)`. If the same drawing is open and the assignment throws, today's output is just `Layouts renamed:0`; the new output adds the same two lines after it.

Each failure line shows `m.Name` and `m.FileName`, which the queued model already carries. That is enough to find the intended name and the drawing, so `LayoutModel` does not have to change. The extra output is printed only when the failure list is not empty, so a fully successful run prints the same summary as before. The new heading goes through `Translate()` like the existing summary; whether the translation tables need an entry for it still has to be checked.

A test should pin down three outcomes: a successful rename raises the total and adds no extra lines, a failed assignment is listed and not counted, and a failed save is listed and not counted. A mixed queue is also worth covering, because one failure must not stop the later renames and the failures should appear in queue order. The comments on `SetLayoutName` and `Start` have to follow, since the first describes the old counting and the second says that only the two counters are printed.

@@ -165,10 +165,12 @@
         /// Renames one layout by handle. If a drawing open in AutoCAD has this OriginalFileName,
         /// the change is made in that document under a document lock and not saved; otherwise the
         /// file is read into a side database, changed and written over itself with SaveAs.
-        /// _layoutsRenamed grows only when the name was set.
-        /// </summary>
-        private void SetLayoutName(string hdl, string name, string fileName)
-        {
+        /// Returns true only when the rename took effect: in the open document, or in the file on
+        /// disk once it has been saved.
+        /// </summary>
+        private bool SetLayoutName(string hdl, string name, string fileName)
+        {
+            bool renamed = false;
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             foreach (Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
             {
@@ -187,19 +189,18 @@
                                 ObjectId oid = layoutsDb.GetObjectId(false, hd, 0);
                                 Layout lay = tr.GetObject(oid, OpenMode.ForWrite) as Layout;
                                 lay.LayoutName = name;
-                                _layoutsRenamed++;
                             }
                             catch
                             {
                                 // Returning inside the using blocks disposes the transaction
                                 // without Commit, which aborts it, and the side-database path
                                 // below is not tried either.
-                                return;
+                                return false;
                             }
                             tr.Commit();
                         }
                         // Only the first open document with a matching file name is handled.
-                        return;
+                        return true;
                     }
                 }
             }
@@ -221,12 +222,12 @@
                             ObjectId oid = subDb.GetObjectId(false, hd, 0);
                             Layout lay = subTr.GetObject(oid, OpenMode.ForWrite) as Layout;
                             lay.LayoutName = name;
-                            _layoutsRenamed++;
+                            renamed = true;
                         }
                         catch
                         {
-                            // A failed lookup is ignored; the finally block still commits and the
-                            // file is then saved without the change.
+                            // After a failed lookup renamed stays false; the finally block still
+                            // commits and the file is then saved without the change.
                             ;
                         }
                         finally
@@ -240,13 +241,17 @@
                     catch
                     {
                         ed.WriteMessage("\nError while saving file".Translate() + " " + fileName);
+                        // The new name exists only in the side database, so the file is unchanged.
+                        return false;
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 ed.WriteMessage(ex.ToString());
-            }
+                return false;
+            }
+            return renamed;
         }
 
         /// <summary>
@@ -487,7 +492,8 @@
         /// <summary>
         /// Shows FormRenameSheet modally with this controller attached. Only on DialogResult.OK
         /// does it write the sheet set named by the form's SSName, then rename the queued layouts,
-        /// regenerate the drawing and print both counters.
+        /// regenerate the drawing and print both counters, followed by the layouts that could not
+        /// be renamed, if there are any.
         /// </summary>
         public void Start()
         {
@@ -501,12 +507,29 @@
                 // again.
                 _layoutModels = new List<LayoutModel>();
                 SetSSModel(f.SSName, true);
+                List<LayoutModel> failedLayouts = new List<LayoutModel>();
                 foreach (LayoutModel m in _layoutModels)
                 {
-                    SetLayoutName(m.Hdl, m.Name, m.FileName);
+                    if (SetLayoutName(m.Hdl, m.Name, m.FileName))
+                    {
+                        _layoutsRenamed++;
+                    }
+                    else
+                    {
+                        failedLayouts.Add(m);
+                    }
                 }
                 ed.Regen();
                 ed.WriteMessage(string.Format("\nSheets renamed:{0}, Layouts renamed:{1}.".Translate(), _sheetsRenamed, _layoutsRenamed));
+                if (failedLayouts.Count > 0)
+                {
+                    // Each line gives the name the layout should have received and its drawing.
+                    ed.WriteMessage(string.Format("\nLayouts not renamed:{0}.".Translate(), failedLayouts.Count));
+                    foreach (LayoutModel m in failedLayouts)
+                    {
+                        ed.WriteMessage("\n" + m.Name + " (" + m.FileName + ")");
+                    }
+                }
             }
         }
     }
